The bounds reported for a Bezier shape are larger than the curve that gets drawn. They are stretched to include the control points, which the curve usually never reaches, so a strongly bent shape claims empty space and anything that relies on its extent works with a box that is too big. The bounds should enclose exactly the path of the curve, endpoints included, on both axes. Control points should matter only as far as they actually bend the line. Drawing and stored shapes must stay as they are.

GetBounds today takes four values per axis: the two endpoints and the two absolute control points, each being an endpoint plus its offset. It returns their minimum and maximum. That is the box around the control polygon, and since a cubic stays inside the hull of its four points, the box is always safe. It is rarely tight, though, and the summary admits it "may be larger". A curve only touches a control point in special cases, such as a zero offset, so any control point that sticks out past both endpoints on an axis leaves a margin of empty space on that side.

An arch makes this concrete. Take Y1 = Y2 = 0 with C1Y = C2Y = -8. The present lines give MinY = -8, yet the curve peaks at its middle, where the two control points together carry a weight of three quarters, so it only gets to -6. A lopsided case is worse: X1 = 0, X2 = 10, C1X = -5, C2X = 0 gives MinX = -5 today, while the curve dips to about -1.02 near t = 1/7 and then turns back. The new lines return -6 and about -1.02, with the other side of each range still set by the endpoints.

The extent of a cubic on one axis is reached either at an endpoint or where the derivative of that coordinate is zero. The axes are independent, so one private helper that takes a start, an end and their two offsets can serve X and Y alike, and GetBounds just calls it twice. I could instead sample points along the curve, or flatten it into segments, but sampling misses the true peak by a little unless a sample lands exactly on it, and makes me choose a step count. SkiaSharp could probably measure the path too, but that means building a native path object for every measurement, when the exact answer is a quadratic per axis.

The delicate part is solving that quadratic. The arch above has a leading coefficient of exactly zero, and it is an ordinary shape, so the textbook formula would divide zero by zero there. I use the form that computes q from b and the square root with matching signs and then takes q / a and c / q. With a = 0 the first quotient becomes infinite and the second is the correct linear root, 0.5 for the arch. If q is zero as well, the results are infinite or NaN. Requiring t to be strictly between 0 and 1 discards all of those, so I need no tolerance constant. The arithmetic is in double, and only the resulting coordinate goes back to float.

A negative discriminant means the coordinate runs in one direction all the way, so the endpoint range is already right. With both offsets zero the roots land on 0 and 1, which are the endpoints themselves, and the result is the same as today. A filled shape needs no extra room: the fill closes along the straight line between the endpoints, and that line lies within the box of the curve. The stroke width is not part of the bounds now, and I leave it out as before.

What a caller notices is a smaller box whenever a control point sticks out past the curve. Some code may use the bounds to make room for control handles in an editor; that still has to be checked, because handles can now lie outside the box. The signature and the order of the returned values do not change. The header comment and the summary of GetBounds both need to say what the box now covers.

Tests should pin the arch at MinY = -6 and MaxY = 0, the lopsided case at about -1.02 within a small tolerance, and a curve with zero offsets that returns just its endpoints. Mirroring the arch with offsets of +8 should give MaxY = 6, and swapping the endpoints together with their offsets should leave the box unchanged. A broader check can sample many curves and assert that every point falls inside the bounds, allowing for float rounding.

@@ -1,7 +1,8 @@
 /*
  * Draws and measures a cubic Bezier shape whose control points are stored as offsets, the first
  * from the start point (X1,Y1) and the second from the end point (X2,Y2). Bounds and drawing add
- * each offset to its endpoint to get absolute points.
+ * each offset to its endpoint to get absolute points. Bounds cover only the curve itself, so the
+ * control points may lie outside them.
  */
 using ZenteVia.Domain.Models;
 using ZenteVia.Presentation.Models;
@@ -23,16 +24,13 @@
         => ((shape.X1 + shape.X2) / 2f, (shape.Y1 + shape.Y2) / 2f);
 
     /// <summary>
-    /// A cubic curve stays inside the hull of its four points, so this box contains it but may be
-    /// larger; X1=0 with C1X=-5 gives MinX -5.
+    /// The tight box around the curve, without stroke width. Control points count only as far as
+    /// they bend the curve; X1=0, X2=10, C1X=-5, C2X=0 gives MinX of about -1.02, not -5.
     /// </summary>
     public override (float MinX, float MaxX, float MinY, float MaxY) GetBounds(DrawingShape shape)
     {
-        // Include control points in bounds
-        float minX = Math.Min(shape.X1, Math.Min(shape.X2, Math.Min(shape.X1 + shape.C1X, shape.X2 + shape.C2X)));
-        float maxX = Math.Max(shape.X1, Math.Max(shape.X2, Math.Max(shape.X1 + shape.C1X, shape.X2 + shape.C2X)));
-        float minY = Math.Min(shape.Y1, Math.Min(shape.Y2, Math.Min(shape.Y1 + shape.C1Y, shape.Y2 + shape.C2Y)));
-        float maxY = Math.Max(shape.Y1, Math.Max(shape.Y2, Math.Max(shape.Y1 + shape.C1Y, shape.Y2 + shape.C2Y)));
+        var (minX, maxX) = GetAxisRange(shape.X1, shape.C1X, shape.X2, shape.C2X);
+        var (minY, maxY) = GetAxisRange(shape.Y1, shape.C1Y, shape.Y2, shape.C2Y);
         return (minX, maxX, minY, maxY);
     }
 
@@ -59,4 +57,36 @@
             ResolveColor(shape),
             ResolveStrokeWidth(shape)));
     }
+
+    /// <summary>
+    /// Range of one coordinate along the curve, reached at an endpoint or where the derivative is
+    /// zero; from 0 to 0 with both offsets -8 gives (-6, 0).
+    /// </summary>
+    private static (float Min, float Max) GetAxisRange(float start, float startOffset, float end, float endOffset)
+    {
+        float min = Math.Min(start, end);
+        float max = Math.Max(start, end);
+        double control1 = (double)start + startOffset;
+        double control2 = (double)end + endOffset;
+
+        // A third of the derivative is a*t^2 + 2*b*t + c.
+        double a = end - 3 * control2 + 3 * control1 - start;
+        double b = control2 - 2 * control1 + start;
+        double c = startOffset;
+        double discriminant = b * b - a * c;
+        if (discriminant < 0) return (min, max);
+
+        // Works for a == 0 too: a zero divisor gives infinity or NaN, which the range test rejects.
+        double root = Math.Sqrt(discriminant);
+        double q = b < 0 ? root - b : -(b + root);
+        foreach (double t in new[] { q / a, c / q })
+        {
+            if (!(t > 0 && t < 1)) continue;
+            double u = 1 - t;
+            float value = (float)(u * u * u * start + 3 * u * u * t * control1 + 3 * u * t * t * control2 + t * t * t * end);
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
+        }
+        return (min, max);
+    }
 }
